The character side panel in the shop draws the same frame for every pitch slot, and a click anywhere on the row opens the pitch info dialog, even on an empty slot. Make empty slots look different from filled ones, and let only filled slots open the dialog, so players can tell what is clickable.

The pitch row always draws six frames, each with btBallIconBG[0], and adds an icon only when gi.curChar.pitchings has a non-null entry at that index. An empty slot therefore differs from a filled one only by its missing icon. The click side does not look at the pitches at all: one Rect spans six slots at a spacing of 1.1 slot widths, and any press inside it sends ShowDlgPitchInfo and plays the button sound. A character with no pitches still gets a dialog about pitches.

Both halves need the same answer to one question, whether a slot holds a pitch. I put the length and null test that guards the icon into a small private helper, and both drawing and input ask it, so what looks filled and what reacts cannot drift apart. I keep the single row Rect and derive the slot from the horizontal distance to its left edge, instead of testing six separate Rects. That leaves the narrow gap after each frame belonging to the slot on its left, so filled slots are no harder to hit than they are today. For empty slots I use the other entry of btBallIconBG, which is probably the plain frame; how it looks in the panel still has to be checked on screen.

Take a slot frame 40 wide, so the spacing is 44 and the row is 264, with pitches in the first three slots only. A press 100 from the left edge falls in index 2 and opens the dialog both before and after. A press at 150 falls in index 3: today it opens the dialog with a sound, while afterwards nothing happens. If the array has just two entries, index 4 is beyond its length and counts as empty without being read.

The dialog still receives gi.curChar, and filled slots keep their present frame and icon. The shop controller calls UpdateSub and DrawGUI, whose signatures do not change. A test should pin down a press on a filled slot, on the gap after it, on an empty slot, and on a character with no pitches, where no message may be sent.

@@ -278,6 +278,14 @@
 		return isPop;
 	}
 
+	/// <summary>
+	/// True when gi.curChar has a pitch in the given slot of the pitch row.
+	/// </summary>
+	private bool HasPitch( int slot )
+	{
+		return slot < gi.curChar.pitchings.Length && gi.curChar.pitchings[slot] != null;
+	}
+
 	public virtual void UpdateSub()
 	{
 		// Ignores clicks while the panel is hidden or sliding horizontally, while isKeyBlock is
@@ -298,10 +306,11 @@
 				}
 				else {
 					// Covers the whole row of six pitch slots, which are laid out in DrawGUI at a
-					// spacing of 1.1 slot widths. Any click in the row opens the pitch info dialog
-					// for the current character.
+					// spacing of 1.1 slot widths. A click on a filled slot, or on the gap right
+					// after it, opens the pitch info dialog for the current character. Empty slots
+					// ignore clicks.
 					Rect r = new Rect( rcBG.x + (rcBG.width * 0.17f), rcBG.y + (rcBG.height * 0.4f), rcBallIconBG.width * 1.1f * 6, rcBallIconBG.height );
-					if( r.Contains(ms) ) {
+					if( r.Contains(ms) && HasPitch( (int)((ms.x - r.x) / (rcBallIconBG.width * 1.1f)) ) ) {
 						SendMessage( "ShowDlgPitchInfo", gi.curChar );
 						sfx.Play(play_sound.SFX_BUTTON_02);
 					}
@@ -399,10 +408,11 @@
 
 		px = slideX;
 		for( int i=0;i<6;i++ ) {
-			GUI.DrawTexture( new Rect( ad + px + (rcBG.width * 0.17f) + (rcBallIconBG.width * 1.1f * i), rcBG.y + (rcBG.height * 0.4f), rcBallIconBG.width, rcBallIconBG.height ), btBallIconBG[0] );
-			// Empty slots still get their frame. An icon is drawn only when the character has a
-			// non-null pitch at that index, and the pitch's idx selects the texture.
-			if( i < gi.curChar.pitchings.Length && gi.curChar.pitchings[i] != null )
+			bool filled = HasPitch( i );
+			GUI.DrawTexture( new Rect( ad + px + (rcBG.width * 0.17f) + (rcBallIconBG.width * 1.1f * i), rcBG.y + (rcBG.height * 0.4f), rcBallIconBG.width, rcBallIconBG.height ), btBallIconBG[ filled ? 0 : 1 ] );
+			// Empty slots get the other frame and no icon. For filled slots the pitch's idx
+			// selects the icon texture.
+			if( filled )
 				GUI.DrawTexture( new Rect( ad + px + (rcBG.width * 0.178f) + (rcBallIconBG.width * 1.1f * i), rcBG.y + (rcBG.height * 0.41f), rcBallIcon.width, rcBallIcon.height ), btBallIcon[ gi.curChar.pitchings[i].idx ] );
 		}
 
